The script responder repeats itself. The Ext and jQuery handlers each carry their own copy of the code that reads "version" and decides whether a debug build is wanted. Every handler also has to send its own response, and the 404 answer is set in two separate places. Anyone adding a script or changing how debug is recognised must keep these copies in step by hand. Please get the debug rule and the choice between serving and refusing down to one place each. Every request must get the same file or the same 404 as today.

The present code mixes two jobs in each handler. `ProcessExt`, `ProcessJQuery` and `ProcessClass` all work out which script the request means, and then each of them also writes the answer by calling `ResponseCachedFile`. `Process` itself only clears the buffered headers, dispatches on the key and sets a 404 when the key is unknown. So the decision about what to send is spread over four methods, although it only ever has two outcomes: serve a path, or answer 404.

The clearest duplication is the debug check. `ProcessExt` and `ProcessJQuery` both read "version", start a `debug` flag at false, test for null, lower-case the value and compare it with "debug". The two blocks are identical, and what differs between the handlers is only the string built afterwards. If someone decides that another value should also mean debug, nothing stops them from changing one copy and forgetting the other, and the two libraries would then disagree about the same parameter.

The second duplication is quieter. The 404 is set once in the default branch of the switch and once more in `ProcessClass` for a missing or unsuitable path. The call to `ResponseCachedFile` stands at the end of all three handlers with the same arguments. Each handler therefore takes the response as a parameter, and two of them do nothing with it except pass it on. A new handler would have to repeat that ending as well.

The comment at the top of the file already describes a cleaner shape: a handler turns the request into an application-relative script path. I take that literally. Each handler takes just the request and returns a string, with null meaning that it rejects the request. `Process` stores the result, answers 404 when it is null, and otherwise makes the single call to `ResponseCachedFile`. The methods become `GetExtPath`, `GetJQueryPath` and `GetClassPath`, because a name starting with Process would no longer fit something that only computes a path.

The debug test moves into one private method, `IsDebugRequested`, which returns whether "version" is present and lower-cases to "debug". I keep the `ToLower` comparison and do not switch to an ordinal, case-insensitive one like the `EndsWith` call in the class handler. That would probably behave the same for this word, but it is a different comparison, and this change should not leave anyone wondering whether the matching rule has moved along with the code.

A smaller step would be to extract only the debug check and leave the handlers writing their own responses. It removes the most visible copy but keeps the repeated ending and the two 404 sites. A bigger step would be a table from key to file names, replacing the switch. That suits Ext and jQuery, but the class handler takes its path from the request and applies a check, so it would need a special case anyway. Three small methods behind the existing switch read more plainly.

Take a request with key "ext" and version "DEBUG". Today `ProcessExt` lower-cases the value, sets the flag, builds "/ext4/ext-all-debug-w-comments.js" and passes it to `ResponseCachedFile`. Afterwards `IsDebugRequested` returns true, `GetExtPath` returns that same string, and `Process` passes it on. With the version absent, both forms arrive at "/ext4/ext-all.js". For key "jquery" the corresponding pair is "/JQuery/jquery-1.4.1-vsdoc.js" and "/JQuery/jquery-1.4.1.min.js", again before and after.

Now take key "class" with path "/app/grid.css". Today `ProcessClass` finds that it does not end in ".js", sets the status to 404 and returns without a body. Afterwards `GetClassPath` returns null and `Process` sets the 404 and returns. A missing path follows the same route. With "/app/Grid.JS" the suffix test ignores case in both versions, so the path goes on exactly as the caller wrote it. The condition itself is not touched, only what happens when it holds.

Using null as the signal for refusal is safe here because no accepted path can be null. The Ext and jQuery methods always return a concatenated string, and the class method already treats a null path as one to refuse. The default branch assigns null explicitly, which also satisfies the compiler, since `path` then has a value on every way out of the switch. An unknown key and a rejected path therefore meet at the same check, and both give the 404 they give now.

One existing behaviour deserves a mention because it sits right beside the code I am reworking. `key.ToLower()` is called without a null test, so a request that carries no key at all fails there with an exception instead of reaching the default branch. I leave that alone: turning it into a 404 would alter what the client receives, and this work is meant to change structure only. It can be decided separately, and the single refusal point would make it easy to do.

The handlers are private, so their new names and return types cannot affect other classes. `Process` keeps its public signature, which whatever dispatches to the responders probably relies on. `ResponseCachedFile` keeps its parameters and still maps the path and hands it over as "application/x-javascript"; it merely has one caller instead of three. The comments need some care too: the opening one should say that a handler may return null, and the one in the class handler should say that `Process` sends the 404.

A test should pin down the mapping from request to outcome: both Ext files and both jQuery files, with the version absent, set to "debug" in mixed case, and set to some other word such as "release", which must give the normal build. It should also cover an unknown key, a class request without a path, one with a different extension and one ending in upper-case ".JS". The first three of those must give 404 and the last must be served. These checks hold for the present code as well, so they can be written first and kept as the guard.

@@ -1,6 +1,7 @@
 /*
  * Serves JavaScript files through a single endpoint. Process picks a handler by the "key"
- * parameter, and each handler turns the request into an application-relative script path.
+ * parameter, and each handler turns the request into an application-relative script path, or
+ * into null when it rejects the request. Only Process writes the outcome to the response.
  * ResponseCachedFile maps that path to disk and hands it to ServerTool.ProcessCachedFile as
  * application/x-javascript. Unknown keys and rejected paths answer 404.
  */
@@ -36,62 +37,26 @@
 
             string key = request.Params.Get("key");
 
+            // Stays null when there is nothing to serve for this request.
+            string path;
+
             switch (key.ToLower())
             {
                 case "ext":
-                    this.ProcessExt(request, response);
+                    path = this.GetExtPath(request);
                     break;
                 case "jquery":
-                    this.ProcessJQuery(request, response);
+                    path = this.GetJQueryPath(request);
                     break;
                 case "class":
-                    this.ProcessClass(request, response);
+                    path = this.GetClassPath(request);
                     break;
                 default:
-                    response.StatusCode = 404;
+                    path = null;
                     break;
             }
-        }
 
-        #endregion
-
-        private void ProcessExt(HttpRequest request,HttpResponse response)
-        {
-            string version = request.Params.Get("version");
-            bool debug = false;
-            if (version != null)
-                if (version.ToLower() == "debug")
-                    debug = true;
-
-            // A "version" of "debug" (any case) selects the commented build,
-            // "/ext4/ext-all-debug-w-comments.js". Any other or absent value gives
-            // "/ext4/ext-all.js".
-            string path = "/ext4/ext-all" + (debug ? "-debug-w-comments" : "") + ".js";
-
-            this.ResponseCachedFile(request, response, path);
-        }
-
-        private void ProcessJQuery(HttpRequest request, HttpResponse response)
-        {
-            string version = request.Params.Get("version");
-            bool debug = false;
-            if (version != null)
-                if (version.ToLower() == "debug")
-                    debug = true;
-
-            // Debug maps to the -vsdoc file; otherwise the .min file is served.
-            string path = "/JQuery/jquery-1.4.1" + (debug ? "-vsdoc" : ".min") + ".js";
-
-            this.ResponseCachedFile(request, response, path);
-        }
-
-        private void ProcessClass(HttpRequest request, HttpResponse response)
-        {
-            string path = request.Params.Get("path");
-
-            // Only paths ending in ".js" (ignoring case) are served. A missing path or any other
-            // extension gets a 404 and no body.
-            if (path == null || !path.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+            if (path == null)
             {
                 response.StatusCode = 404;
                 return;
@@ -100,13 +65,50 @@
             this.ResponseCachedFile(request, response, path);
         }
 
+        #endregion
+
+        private string GetExtPath(HttpRequest request)
+        {
+            // A "version" of "debug" (any case) selects the commented build,
+            // "/ext4/ext-all-debug-w-comments.js". Any other or absent value gives
+            // "/ext4/ext-all.js".
+            return "/ext4/ext-all" + (this.IsDebugRequested(request) ? "-debug-w-comments" : "") + ".js";
+        }
+
+        private string GetJQueryPath(HttpRequest request)
+        {
+            // Debug maps to the -vsdoc file; otherwise the .min file is served.
+            return "/JQuery/jquery-1.4.1" + (this.IsDebugRequested(request) ? "-vsdoc" : ".min") + ".js";
+        }
+
+        private string GetClassPath(HttpRequest request)
+        {
+            string path = request.Params.Get("path");
+
+            // Only paths ending in ".js" (ignoring case) are served. A missing path or any other
+            // extension gives null, which Process answers with a 404 and no body.
+            if (path == null || !path.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return path;
+        }
+
         private void ResponseCachedFile(HttpRequest request, HttpResponse response,string path)
         {
             // MapPath turns the virtual path into a physical file path under the application.
             string temp = request.MapPath(path);
 
             ServerTool.ProcessCachedFile(temp, request, response, "application/x-javascript");
+        }
 
+        /// <summary>
+        /// True when the "version" parameter is "debug" in any case; false for any other or
+        /// absent value.
+        /// </summary>
+        private bool IsDebugRequested(HttpRequest request)
+        {
+            string version = request.Params.Get("version");
+            return version != null && version.ToLower() == "debug";
         }
     }
 }
